Two places in the weapon tests decide independently which game objects are "in play": the live-object counter and the minigun's bullet-spread check. If that rule ever changes, both must be edited in step. The tests should share one definition of the objects currently in play.

Right now `Live` counts objects in `Engine.Objects` that are both `activeInHierarchy` and named `name + "(Clone)"` at the start. The minigun test spells out the same `activeInHierarchy` filter again inline, combined with `GetComponent<Bullet>()`, before mapping each bullet's z angle. Pooled objects are probably left inactive in the scene rather than destroyed, so this filter is what separates fired bullets from parked ones. Having it in two places means the two checks can quietly drift apart.

I want a single helper, `Active()`, that returns the objects active in the hierarchy. `Live` then only matches names, and the minigun query only picks out bullets. I make it a method returning an array rather than an `IEnumerable` property. `ToArray` is already in use through `System.Linq`, so it needs no new import. It also takes a snapshot at the moment of the call, which matches how both callers use it: `Count` and `ToArray` were already evaluated immediately. `Engine.Objects` is probably a sequence of `GameObject`, given the `name`, `transform` and `GetComponent` calls on its items, so `GameObject[]` should be the right element type. I keep `Live`'s name and signature unchanged, since the tests rely on it throughout.

Behaviour has to stay exactly the same. After the grenade release, a live "grenade-explosion(Clone)" still gives `Live("grenade-explosion") == 1`. A live "grenadeShell(Clone)" still does not count toward `Live("grenade")`, because the "(Clone)" suffix is still part of the prefix match. A pooled but inactive "bullets(Clone)" is excluded both from `Live("bullets")` and from the minigun's angle array, just as today. The minigun assertions still see the same set of angles: every one within 8 degrees of straight up, with more than one distinct value.

The comment on `Live` about "name(Clone)" still holds and stays. The new helper gets its own short summary in the same `///` style. Nothing else in the file reads `Engine.Objects`, so these two places cover the duplication.

@@ -48,7 +48,11 @@
     /// <summary>
     /// Matching on "name(Clone)" keeps "grenade" from also counting "grenadeShell" clones.
     /// </summary>
-    static int Live(string name) => Engine.Objects.Count(o => o.activeInHierarchy && o.name.StartsWith(name + "(Clone)"));
+    static int Live(string name) => Active().Count(o => o.name.StartsWith(name + "(Clone)"));
+    /// <summary>
+    /// The objects active in the hierarchy right now; pooled objects left inactive are not in play.
+    /// </summary>
+    static GameObject[] Active() => Engine.Objects.Where(o => o.activeInHierarchy).ToArray();
 
     // Standard: a tap shoots toward the touch and pushes the ship there; click effect; ammo on the HUD; the bullet
     // hurts, freezes time, pushes back and pierces into a second enemy at half damage.
@@ -125,7 +129,7 @@
         Assert.InRange(gun.ammo, 53, 56);
         // This maps 0..360 to -180..180, e.g. 355 becomes -5, so angles either side of straight up
         // compare by size.
-        float[] angles = Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Bullet>()).Select(o => (o.transform.eulerAngles.z + 180) % 360 - 180).ToArray();
+        float[] angles = Active().Where(o => o.GetComponent<Bullet>()).Select(o => (o.transform.eulerAngles.z + 180) % 360 - 180).ToArray();
         Assert.True(angles.All(a => Mathf.Abs(a) <= 8) && angles.Distinct().Count() > 1);
         Game.Command("release");
         // A release after firing does not dash; only the later tap does.
